The pane map only answers one question: which prefab a pane name opens. Some names open the same prefab, as MountDetailPop and MountDetailPopMenu do, yet code that holds two names, or only a prefab name, cannot ask the map about that. Let callers find every pane name that opens a given prefab, and whether two pane names open the same one. Existing lookups must keep their results.

NameMenuMap goes one way, from an NGUIMenuPaneName to a prefab name. That suits NGUIMenuMgr, which puts "Prefabs/NGUI/" in front of the value it finds and uses the result as a path. The relation is not one to one, though: MountDetailPop and MountDetailPopMenu are separate keys, and both hold "MountDetailPopMenu". Code that compares the two enum values concludes that they are different panes, although the same prefab comes up for either. Code that starts from the prefab name can ask the map only whether some name opens it, through ContainsValue, and not which names do, short of walking the dictionary itself.

I want both answers to live beside the map, because the map is the only thing that knows them. PaneNamesOf takes a prefab name and collects every key whose value equals it. SharesPrefab takes two pane names and compares the prefabs they lead to. Merging the paired keys into one is not an option, since callers probably open panes by either name. A second dictionary keyed by prefab would be quicker to read, but NameMenuMap is public and can be altered at run time, so a copy could fall out of step with it. Walking a short table on each call is cheap and always agrees with what the opener would load.

Take MountDetailPop and MountDetailPopMenu. Today the indexer gives "MountDetailPopMenu" for each, and comparing the names themselves gives false. With the new methods SharesPrefab gives true for the pair, and PaneNamesOf("MountDetailPopMenu") includes both names. For WorldMergeInfoMenu and WorldMergeMainMenu the values are "WorldMergeInfoPane" and "WorldMergeMainPane", so SharesPrefab gives false, which is right because those are two prefabs despite the similar names.

A few edges need a settled meaning. A prefab that no name opens gives an empty list, so a caller can loop over the result without a check. The argument is the bare prefab name as the map stores it, so a string with the folder in front matches nothing, and the comparison is case-sensitive. A pane name without an entry has no prefab, so SharesPrefab gives false for it, even against itself; throwing there would make a plain question riskier than it needs to be. Dictionary does not guarantee an enumeration order, so the comment on PaneNamesOf says that none is promised.

The entries themselves stay as they are, so the path NGUIMenuMgr builds is the same as before. I also want a short remark at the MountDetailPop pair, since the repeated value looks like a slip to anyone tidying the table. A test should pin down that pair in both methods, the false answer for the two WorldMerge names, the empty list for an unknown prefab, and the false answer for a name without an entry. It should compare the returned names as a set rather than by position.

@@ -38,6 +38,7 @@
         { NGUIMenuPaneName.KnightSkillUnlockPane, "KnightSkillUnlockPane" },
         { NGUIMenuPaneName.MENUPANE_NAME_BAD_NET, "MaintenancePop" },
         { NGUIMenuPaneName.MemGame, "CardFlipGameMainPane" },
+        // Two names, one prefab: no slip. SharesPrefab and PaneNamesOf find such names.
         { NGUIMenuPaneName.MountDetailPop, "MountDetailPopMenu" },
         { NGUIMenuPaneName.MountDetailPopMenu, "MountDetailPopMenu" },
         { NGUIMenuPaneName.MysteryOffer, "MysteryOffer" },
@@ -53,4 +54,34 @@
         { NGUIMenuPaneName.WorldMergeInfoMenu, "WorldMergeInfoPane" },
         { NGUIMenuPaneName.WorldMergeMainMenu, "WorldMergeMainPane" },
     };
+
+    /// <summary>
+    /// Every name that opens the given prefab, in no promised order; empty when none does. The
+    /// prefab is named as in NameMenuMap, without the Prefabs/NGUI/ folder.
+    /// </summary>
+    public static List<NGUIMenuPaneName> PaneNamesOf(string prefabName)
+    {
+        List<NGUIMenuPaneName> paneNames = new List<NGUIMenuPaneName>();
+        foreach (KeyValuePair<NGUIMenuPaneName, string> entry in NameMenuMap)
+        {
+            if (entry.Value == prefabName)
+            {
+                paneNames.Add(entry.Key);
+            }
+        }
+        return paneNames;
+    }
+
+    /// <summary>
+    /// Whether both names open the same prefab. A name with no entry in NameMenuMap has no prefab,
+    /// and so shares none.
+    /// </summary>
+    public static bool SharesPrefab(NGUIMenuPaneName first, NGUIMenuPaneName second)
+    {
+        string firstPrefab;
+        string secondPrefab;
+        return NameMenuMap.TryGetValue(first, out firstPrefab)
+            && NameMenuMap.TryGetValue(second, out secondPrefab)
+            && firstPrefab == secondPrefab;
+    }
 }
